During warm-up, a popup or screen that someone has already claimed still queues behind whatever load happens to be in flight. Claiming only moves it to the front of the queue, so the player waits for an unrelated prefab before the wanted one is even requested.

A claimed asset should start loading promptly, whether or not another load is running. Assets nobody has claimed should still load one at a time in registration order, and none of them should begin while any other load is running. Warm-up must still count as finished only once every registered asset is loaded.

The worker coroutine picks one asset per turn. It filters out the loaded ones, sorts those with IsWaiting set to the front, calls LoadFromMixedGraphics for the first, and then yields each frame until the callback flips a local isLoaded flag. While it sits in that inner loop it looks at nothing else. A claim that arrives in the meantime sets IsWaiting on its entry, but the flag is only read when the current load has come back.

So the priority that claiming gives is real but late. It decides who goes next, not when next is. On the claimer's side, WaitForFinish polls IsLoaded once per frame, and its wait is made of two parts: the rest of somebody else's load, and then its own. The first part is pure loss for the person looking at the screen, because the prefab being finished is one that nobody has asked for yet.

Take three registered assets A, B and C, and suppose each load takes 60 frames. A starts at frame 0 and C is claimed at frame 10. With the present loop, C is requested at about frame 60 and arrives at about frame 120, after which B runs until about 180. The claimer waits roughly 110 frames for a load of 60.

With the new loop the worker wakes every frame, sees C waiting and requests it at about frame 11. If the two loads do not slow each other down, C arrives at about frame 71. B is held back until neither A nor C is in flight, so it starts at about 71 and ends at about 131. In practice parallel loads share disk and decompression, so the gain is probably smaller than that arithmetic suggests, but C no longer has to wait for A to end before it begins.

To do this the worker needs to tell three states apart where it now distinguishes two. Today an entry is loaded or not, and the fact that one is in flight lives only in the local flag and in the position of the coroutine. Once several loads can overlap, that knowledge has to sit on the entry itself. I add IsLoading to WarmedUpAsset, set by BeginLoading when the request goes out and cleared by FinishLoading when the object is stored. Without it, a worker that wakes every frame would request the same waiting asset again and again.

The loop then has a simple shape. Each pass first starts every asset that has a waiting claimer and has not been requested. After that, if nothing at all is in flight, it starts the first asset that is not loaded, or ends when there is none. Otherwise it yields a frame and looks again. The request and its callback move into a small method, because both branches need exactly the same call with the same arguments and the same log line.

I considered raising the number of parallel loads for everything, which would also shorten the queue. That trades memory peaks and frame time for speed on assets that may never be opened, and warm-up is already reserved for high-memory devices, which tells me that memory matters here. Overlap is only worth paying for when a claimer is actually waiting, so unclaimed assets keep their pace of one at a time.

The other choice is whether unclaimed loads should continue beside a claimed one. I hold them back. An unclaimed load that is already in flight cannot be cancelled with what this code calls, so it runs on, but starting another while a claimer waits would compete with the very load I want to speed up. The price is small: B in the example starts after both A and C, and nobody is waiting for B.

I put no cap on claimed loads. If two assets are claimed during the same load, both start on the next pass, in registration order. Each extra load corresponds to a claim that somebody made, and a cap would bring back the queue for exactly those who wait. Whether the loader behind LoadFromMixedGraphics is comfortable with overlapping requests still has to be checked. It probably is, since other code is likely to load through it while warm-up runs, but this is the assumption I would verify first.

Loaders that answer immediately need care. At present, if the callback runs inside the call, isLoaded is already true, the inner loop is skipped and the next asset is requested in the same frame. A plain yield after each request would cost one frame per such asset. So after starting an unclaimed asset I check whether it is already loaded and, if so, go straight round again. A claimed asset that loads inside the call needs no special case, because the in-flight check that follows finds nothing for it and moves on.

Without any claims the order of requests does not change. With A, B and C and no claimer, the old sort leaves registration order intact, and the new lookup of the first asset not loaded yields the same A, B, C, each requested after the one before it has arrived. An empty list still logs the finished message and leaves at once. If the asset being claimed is the one in flight, nothing new is requested; its claimer simply gets it when that load ends.

Ending needs the same attention, because the loading panel checks IsWarmupFinished. The loop leaves only when nothing is in flight and no asset is left unloaded, so an overlapping load cannot make it stop early. The finally behind the loop stays untouched. If the loader throws, the worker still ends there, and assets not yet requested stay unrequested; what differs is that a load already in flight can still deliver through its own callback. Recovering from a throwing load is a separate question and I leave it out.

A load that never calls back is a related case. Today it holds up every later asset, claimed or not. With the new loop it still holds up the unclaimed ones and the end of warm-up, but a claimed asset gets its request regardless. The cost of the new loop is a short scan of the list every frame while something loads, which is negligible for a handful of popups and screens. The comments that promise a strict single file, at the top of the file and beside IsWaiting, have to be reworded along with it.

A test can drive this with a fake loader that records requests and holds the callbacks, stepping the coroutine by hand. It should pin that C is requested on the pass after its claim while A is unanswered, that it is requested only once however many passes follow, that B is not requested until both A and C are answered, and that the worker ends only after B. A second case with no claims should pin the A, B, C order with never more than one open request, and a third should check that immediate answers need no extra frame.

@@ -1,10 +1,11 @@
 /*
  * Preloads popup and gameplay-screen prefabs ahead of use, then hands each loaded object to a
  * single claimer. StartWarmUp runs once. On high-memory devices it parses ';'-separated enum names
- * into WarmedUpAsset entries and starts a coroutine that loads them one at a time; otherwise it
- * marks warm-up finished with nothing registered. Callers look up an unclaimed entry with GetAsset
- * and Claim it, getting the GameObject at once if it is loaded or after waiting. A claimed entry
- * that is still loading is loaded ahead of the others.
+ * into WarmedUpAsset entries and starts a coroutine that loads unclaimed ones one at a time;
+ * otherwise it marks warm-up finished with nothing registered. Callers look up an unclaimed entry
+ * with GetAsset and Claim it, getting the GameObject at once if it is loaded or after waiting. A
+ * claimed entry whose load has not begun is started on the worker's next pass, beside any load in
+ * flight, and no unclaimed entry is started until all running loads are done.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,28 @@
         public string PrefabName { get; set; }
         
         public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// True from the moment the load is requested until FinishLoading stores its object.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
         public bool IsClaimed { get; private set; }
         public bool IsWaiting { get; private set; }
         
         private GameObject _loadedGameObject;
 
+        /// <summary>
+        /// Marks the load as requested, so that WarmUpWorker does not request it a second time.
+        /// </summary>
+        public void BeginLoading()
+        {
+            IsLoading = true;
+        }
+
         public void FinishLoading(GameObject loadedObject)
         {
+            IsLoading = false;
             IsLoaded = true;
             _loadedGameObject = loadedObject;
         }
@@ -64,7 +80,8 @@
         {
             GLog.Info("Waiting warming up asset to be loaded...");
             
-            // Marks the asset as awaited, so WarmUpWorker loads it before the unclaimed ones.
+            // Marks the asset as awaited, so WarmUpWorker starts its load on the next pass, without
+            // waiting for a load that is already in flight.
             IsWaiting = true;
             
             while (!IsLoaded)
@@ -175,30 +192,32 @@
             {
                 while (true)
                 {
-                    // Unloaded assets with a waiting claimer come first; OrderBy is stable, so the
-                    // rest keep their registration order.
-                    var nextAsset = _warmedUpAssets.Where(x => !x.IsLoaded).OrderBy(x => x.IsWaiting ? 0 : 1).FirstOrDefault();
-                    if (nextAsset == null)
+                    // Claimers come first: their loads start now, even beside one in flight.
+                    StartAwaitedLoads();
+
+                    // An unclaimed asset is started only while nothing is in flight, so these load
+                    // one at a time and none is started while a claimer's load is running.
+                    if (!_warmedUpAssets.Any(x => x.IsLoading))
                     {
-                        GLog.Info("AssetsWarmUp finished");
-                        yield break;
+                        // With no load in flight, an asset that is not loaded was never requested.
+                        var nextAsset = _warmedUpAssets.FirstOrDefault(x => !x.IsLoaded);
+                        if (nextAsset == null)
+                        {
+                            GLog.Info("AssetsWarmUp finished");
+                            yield break;
+                        }
+
+                        StartLoading(nextAsset);
+
+                        // The loader may answer inside the call; then go on in the same frame.
+                        if (nextAsset.IsLoaded)
+                        {
+                            continue;
+                        }
                     }
 
-                    // The worker yields each frame until the loader's callback sets this flag, so
-                    // only one load is in flight at a time.
-                    var isLoaded = false;
-
-                    _resourceLoader.LoadFromMixedGraphics(nextAsset.GraphicsName, nextAsset.PrefabName, x =>
-                    {
-                        GLog.Info("Warmed up asset: " + nextAsset.GraphicsName + " : " + nextAsset.PrefabName);
-                        nextAsset.FinishLoading(x);
-                        isLoaded = true;
-                    }, true, true);
-
-                    while (!isLoaded)
-                    {
-                        yield return null;
-                    }
+                    // Look again every frame, so a claim made during a load is noticed promptly.
+                    yield return null;
                 }
             }
             finally
@@ -209,6 +228,35 @@
             }
         }
         
+        /// <summary>
+        /// Starts every asset that a claimer waits for and that has not been requested yet, in
+        /// registration order and regardless of loads already in flight.
+        /// </summary>
+        private void StartAwaitedLoads()
+        {
+            foreach (var asset in _warmedUpAssets)
+            {
+                if (asset.IsWaiting && !asset.IsLoading && !asset.IsLoaded)
+                {
+                    StartLoading(asset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests one asset and returns without waiting; the loader's callback stores the object.
+        /// </summary>
+        private void StartLoading(WarmedUpAsset asset)
+        {
+            asset.BeginLoading();
+
+            _resourceLoader.LoadFromMixedGraphics(asset.GraphicsName, asset.PrefabName, x =>
+            {
+                GLog.Info("Warmed up asset: " + asset.GraphicsName + " : " + asset.PrefabName);
+                asset.FinishLoading(x);
+            }, true, true);
+        }
+
         private void AddPopup(PopupType popupType)
         {
             string graphicsName, prefabName;
